An adjustment record holds the rules for who may go into battle: a minimum and maximum party count, members who must take part and members who may not. It can only hand those values out, though. It cannot say whether a chosen party satisfies them, so any screen wanting that answer has to work the rules out itself. Let an adjustment judge a party, given as a collection of member names: whether its size is acceptable, which required members are absent, which barred members are present, and whether it is acceptable overall. Stored columns, existing properties and change notifications must stay as they are.

Today the class is a holder of values. The setters for MaxPartyCount, MustMember and ProhibitMember store what they are given and call OnPropertyChanged, and nothing near them relates one rule to another or to a party. The control that displays an adjustment copies the two counts into its own fields and reads both lists after a null check, so applying the rules is left to whoever holds the copies.

The rules belong to the record, so the record should answer for them. I want three narrow questions and one overall one. AllowsPartyCount takes a number, GetMissingMembers and GetProhibitedMembers return the offending names, and AllowsParty combines them. A single yes or no would be less code, but a screen that refuses a party will probably want to tell the player who is missing or who has to leave, and a bare bool cannot say that.

These should be methods and not computed properties. The header says FileHelpers fills the columns in FieldOrder order, 10 through 90, and an extra property on this class could probably be mistaken for a column or turn up in an editor that lists properties. For the same reason I add no new state: the answers are worked out from the existing backing fields on every call. That also fits the lists, which can be changed in place without any setter running, so a stored answer could go stale unnoticed.

Take a record with a minimum of 2, a maximum of 4, MustMember holding "A" and "B", and ProhibitMember holding "C". For a party of "A" and "C", the present class offers only those four values and no verdict. With the new methods, AllowsPartyCount(2) is true, GetMissingMembers gives "B", GetProhibitedMembers gives "C", and AllowsParty is false. A party of "A" and "B" gets two empty lists and true. A party of "A" alone has "B" missing and also fails on size, since 1 is below 2.

Both bounds are inclusive, which is the natural reading of a minimum and a maximum. If a record carries a minimum of 5 and a maximum of 4, no number satisfies both, so every party is refused. I prefer that to swapping the bounds silently, because a swap would hide a data mistake; the method's comment says so. Whether the main character counts toward the size still has to be checked where the party is assembled. The method simply uses the size of the collection it receives, so a caller should pass exactly the people who are meant to count.

Either list can be null, because the setters accept null, and the control already allows for it. A null list therefore means no rule of that kind. Blank entries need care too: I still have to check what StringListConverter makes of an empty column, but if it yields a list with one blank string, a naive check would demand a member with no name and refuse every party. Skipping blank entries in both lists avoids that. Names are matched with StringComparer.Ordinal, so the result does not depend on the comparer of whatever collection the caller passes, and "a" does not stand in for "A".

The filtering uses Where, ToList and the Contains overload that takes a comparer, so System.Linq has to be imported. The header comment describes the class purely as notifying properties, so it gains a sentence about the party check. The setters stay untouched, which keeps loading and notifications as they are.

A test should pin the edges of the count, so with 2 and 4 the sizes 1 and 5 fail while 2 and 4 pass, along with the reversed bounds. It should cover null lists, a list holding only a blank string, a name differing only in case, and the order of the returned names, which follows the record's list and not the party. An empty party is worth a case as well: it passes only when the minimum is zero or less, the maximum is not negative, and nobody is required.

@@ -3,11 +3,13 @@
  * FileHelpers fills the columns in FieldOrder order (10 through 90), and StringListConverter turns
  * the two member columns into string lists. Every setter returns early when the new value equals
  * the stored one, then calls the inherited OnPropertyChanged, so listeners only hear about real
- * changes.
+ * changes. AllowsParty and the methods behind it check a chosen party against the count and member
+ * rules held here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FileHelpers;
 using Fenratro.Data.Converter;
 
@@ -139,6 +141,14 @@
         }
 
         /// <summary>
+        /// Both bounds are inclusive. When MinPartyCount is above MaxPartyCount, no count is allowed.
+        /// </summary>
+        public bool AllowsPartyCount(int count)
+        {
+            return count >= _minPartyCount && count <= _maxPartyCount;
+        }
+
+        /// <summary>
         /// Initialized to an empty list, so reads see a list rather than null until something else
         /// is assigned.
         /// </summary>
@@ -162,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Names in MustMember that the party lacks, in list order. Blank entries are skipped, and a
+        /// null list requires nobody.
+        /// </summary>
+        public List<string> GetMissingMembers(ICollection<string> party)
+        {
+            if (_mustMember == null)
+                return new List<string>();
+            return _mustMember
+                .Where(member => !string.IsNullOrWhiteSpace(member)
+                    && !party.Contains(member, StringComparer.Ordinal))
+                .ToList();
+        }
+
         private List<string> _prohibitMember = new List<string>();
 
         [FieldOrder(80)]
@@ -180,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Names in ProhibitMember that the party contains, in list order. Blank entries are skipped,
+        /// and a null list bars nobody.
+        /// </summary>
+        public List<string> GetProhibitedMembers(ICollection<string> party)
+        {
+            if (_prohibitMember == null)
+                return new List<string>();
+            return _prohibitMember
+                .Where(member => !string.IsNullOrWhiteSpace(member)
+                    && party.Contains(member, StringComparer.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the party meets the count bounds, has every required member and no barred one.
+        /// </summary>
+        public bool AllowsParty(ICollection<string> party)
+        {
+            return AllowsPartyCount(party.Count)
+                && GetMissingMembers(party).Count == 0
+                && GetProhibitedMembers(party).Count == 0;
+        }
+
         private string _cinematicId;
 
         [FieldOrder(90)]
